A failed result that also carries a value can only be created from one message string. Callers holding a ready-made error with a code, or several errors, lose that detail. Let Fail accept these together with a value, keeping existing message calls working.

The only Fail here that returns a result with a value takes a string, wraps it in a new LegacyOperationError and puts that single error into Errors. Only the message goes in, so a caller who already holds an error with a code has to reduce it to text first. A caller with several errors has a loop that adds each one, but that path returns the plain result and takes no value.

I want the two missing combinations under the same name: one error plus a value, and a sequence of errors plus a value. A message-and-code pair of strings looks tempting, but it would collide with the existing generic method: Fail("Not found", "E1") today means a failure whose value is "E1", and a non-generic overload with two strings would win and silently change that. Taking the error object avoids this. The string version can then build its error and hand over to the single-error one, so the result is assembled in one place.

Take an error with description "Not found" and code "E1", and the value 5. At present the nearest call is Fail("Not found", 5), which gives value 5 and an error made from the text alone. With the new form, Fail(error, 5) gives value 5 and that very error object, code included. Two errors with the value 5 give both errors in order, next to the 5. Fail("Not found", 5) still yields one error built from the message.

An empty sequence leaves the value in place with no errors, which probably reads as success, so the summary should say so. One call stops compiling: a bare null literal as first argument next to a value becomes ambiguous, though the string parameter is not declared nullable anyway. One-argument calls such as the "PO … not found." failure are unaffected. Tests should pin the preserved code, the order of several errors, the empty sequence, and that two strings still produce a string value.

@@ -76,6 +76,20 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Returns the generic form holding the value and every given error; an empty sequence
+        /// leaves the result without errors.
+        /// </summary>
+        public static LegacyOperationResult<T> Fail<T>(IEnumerable<LegacyOperationError> errors, T value)
+        {
+            var r = new LegacyOperationResult<T>(value);
+            foreach(var e in errors)
+            {
+                r.Errors.Add(e);
+            }
+            return r;
+        }
         
         /// <summary>
         /// Returns the generic form holding both the value and one error built from the message, so
@@ -84,7 +98,15 @@
         public static LegacyOperationResult<T> Fail<T>(string error, T value)
         {
         
-            return new LegacyOperationResult<T>(value){Errors = { new LegacyOperationError(error) }, Value = value};
+            return Fail(new LegacyOperationError(error), value);
+        }
+
+        /// <summary>
+        /// Returns the generic form holding both the value and the given error, kept as it is.
+        /// </summary>
+        public static LegacyOperationResult<T> Fail<T>(LegacyOperationError error, T value)
+        {
+            return new LegacyOperationResult<T>(value){Errors = { error }, Value = value};
         }
          /// <summary>
         /// Creates a LegacyOperationResult object representing a failed operation.
